A check-in result can contradict itself. Today it can say that the document is checked in while it also carries the error message of a failed check-in. A caller that looks only at `CheckedIn` then treats a failure as a success.

As long as a result holds an error message, `CheckedIn` must read as false, no matter which of the two was set first. The message itself must stay readable. Results without a message, whether empty or null, must report exactly what was set, and clearing the message must make the set value count again. The public members must stay as they are.

`CheckedIn` and `ErrorMessage` are both plain auto-properties today. Each one stores whatever it is given and knows nothing of the other. The comment in the constructor says that `ErrorMessage` stays empty unless a check-in failure fills it in, so by the class's own rule a non-empty message means a failure. Nothing enforces that rule, and an instance can hold `CheckedIn` as true next to a failure text.

This is easy to get into. Code that builds a result may set the flag early and run into a failure in a later step, at which point it fills in the message and forgets to take the flag back. `CheckInFileAsNewRevision` returns a `CheckInResult`, and the class is also handed back by `CheckInExistingDocument`. Whether any path there really leaves both set still has to be checked, but the type permits it, and the reader of the result has no way to tell which half to believe. The flag is probably what most callers test first, so the contradiction resolves in the worst direction: a failed check-in looks finished, and the local file may be treated as safely stored.

A concrete case shows it. Take a result with `CheckedIn` set to true and `ErrorMessage` set to "Disk full". Under the present properties it returns true for the flag and "Disk full" for the message. Under the new getter the flag returns false and the message still returns "Disk full". A result with `CheckedIn` set to true and an empty message returns true under both, so an ordinary success does not change.

There are two ways to settle the conflict: let the message win, or let the flag win and hide the message. Hiding the message would throw away the only explanation of what went wrong, and it would go against the constructor comment, which ties the message to a failure. So the message wins and the flag gives way. For a caller this is also the safer mistake: being told that a check-in did not succeed leads to a second look, while a false success leads to nothing.

I decide this when `CheckedIn` is read, not when either property is written. Resetting the flag inside an `ErrorMessage` setter looks tempting, but it depends on the order of assignments. An object initializer assigns its members in the order they are written, so one that sets the message first and `CheckedIn` to true afterwards would bring the contradiction straight back unless the other setter checked as well. With a getter that combines a private `_checkedIn` with the current message, the order cannot matter, and `ErrorMessage` can remain the simple auto-property that it is.

Keeping the raw flag in the field also gives clearing a clear meaning. If a message is set and later emptied, say because a retry worked, `CheckedIn` returns what was last assigned to it. Had the setter overwritten the flag, the earlier true would be lost and the caller would have to set it again. The reverse holds too: a flag that was set to false stays false however the message changes, because the getter only ever turns true into false and never the other way round.

For the test on the message I use `string.IsNullOrEmpty`. The `ErrorMessage` setter accepts null, and code that copies a message from elsewhere may well pass null when there is no error. That must count as no message, so a result with the flag true and a null message keeps reading true, as it does now. A message of blanks only is still a text that somebody put there, and I let it count as a failure; guessing that it means nothing would be a rule that the class does not have.

The class is exposed to COM with `ClassInterfaceType.AutoDual`, so its public members are part of what clients bind to. That is a good reason not to add a public helper that reports the failed state. The fix needs only a private field and a body for the existing property, whose name, type and accessors stay the same. The documentation of the class, of both properties and the constructor comment should state the rule, since it now connects two members that used to look independent.

One effect needs attention. If some code deliberately sets the flag to true and uses the message for a mere warning, for instance that the document is checked in but could not be closed, that result will now read as not checked in. The constructor comment speaks against such use, but the places that fill in `ErrorMessage` should be looked through once with this in mind.

A test should pin down both assignment orders with the flag true and a text in the message, expecting false for the flag and the unchanged text. It should also cover true with an empty message and true with null, both expecting true, then a message that is set and cleared again, expecting true, and finally a false flag with no message, expecting false.

@@ -5,20 +5,50 @@
     /// <summary>
     /// Result of a document check in.
     /// </summary>
+    /// <remarks>
+    /// A result never reports success and an error at the same time. As long as
+    /// <see cref="ErrorMessage" /> holds a text the check in counts as failed and
+    /// <see cref="CheckedIn" /> returns <c>false</c>.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("3D94F4ED-F105-4033-BA30-B31EED7579F7")]
     [ComSourceInterfaces(typeof(ICheckInResult))]
     public sealed class CheckInResult : ICheckInResult
     {
+        #region Fields
+
+        /// <summary>
+        /// The checked in flag as it was last set, regardless of any error message.
+        /// </summary>
+        private bool _checkedIn;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Indicates if document is checke in
         /// </summary>
         /// <value>
-        /// <c>true</c> if [checked in]; otherwise, <c>false</c>.
+        /// <c>true</c> if [checked in] and there is no error message; otherwise, <c>false</c>.
         /// </value>
-        public bool CheckedIn { get; set; }
+        /// <remarks>
+        /// An error message outweighs the flag, whichever of the two is set first. The flag itself
+        /// is kept, so it counts again once the message is cleared.
+        /// </remarks>
+        public bool CheckedIn
+        {
+            get
+            {
+                // A message means that the check in failed, whatever the flag was set to.
+                return _checkedIn && string.IsNullOrEmpty(ErrorMessage);
+            }
+
+            set
+            {
+                _checkedIn = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the class.
@@ -112,8 +142,12 @@
         /// Gets or sets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The error message. Empty or <c>null</c> if there is no error.
         /// </value>
+        /// <remarks>
+        /// Any text in here marks the check in as failed, so <see cref="CheckedIn" /> returns
+        /// <c>false</c> until the message is cleared.
+        /// </remarks>
         public string ErrorMessage { get; set; } 
 
         #endregion
@@ -137,7 +171,8 @@
             Sheet = string.Empty;
             Title = string.Empty;
             Type = string.Empty;
-            // ErrorMessage stays empty unless a check-in failure fills it in.
+            // ErrorMessage stays empty unless a check-in failure fills it in. As long as it holds
+            // a text, CheckedIn reads false.
             ErrorMessage = string.Empty;
         }
 
